While a screen is being built from its XML element, it is handed to every action and button it creates, yet its lists are still null. Anything that reads the screen's Buttons during that time gets an ArgumentNullException. Button types are also worked out again for each list, so a change to the screen type or its elements midway can put one button in two lists or in none.

Make the screen safe to read throughout construction, with empty lists instead of null ones, and settle each button's type once. The finished screen's lists, their order and the product filtering must stay as they are.

The XML constructor passes this to every ScreenAction, CarouselButton, ProductButton, FooterButton and Button it creates. Each of those constructors therefore receives a Screen whose own constructor is still running. The comment above the constructor admits as much: child objects receive the screen before its button lists are assigned. I want to know what a child finds if it looks at the screen at that moment, and the answer today is a trap.

Actions is assigned from a finished query, so it is null while the first ScreenAction is being built, and so are all four button lists. The Buttons getter concatenates CarouselButtons, ProductButtons, FooterButtons and OtherButtons, and Concat rejects a null on either side with an ArgumentNullException. OtherButtons is the last to be assigned, so the getter throws at every point of the construction, including while the very last button is being created.

The second weakness is in grpButtons. GroupBy is deferred, so that variable holds a query and not a result. Each of the four lists enumerates it again, which walks the Button elements again, parses their numbers again and asks ButtonDecoder for their types again. The repeated work is minor. What bothers me is that the answer may differ from one pass to the next, because ScreenType has a public setter and the children hold both the screen and the document.

Take a screen with one Action element and three Button elements, one each decoding as Carousel, Product and Footer. Under the present lines, reading Buttons from the action's constructor throws, and reading it from the footer button's constructor throws too, although the carousel and product lists are already in place by then. DecodeButtonType is called twelve times, three for each of the four lists. Under the new lines the action sees an empty sequence, the footer button sees the carousel button and the product button (provided the latter passes the product check), and the decoder is called three times.

For the second weakness, suppose a carousel button's constructor changed ScreenType on its parent so that the same element now decodes as Product. Today that element has already been built as a CarouselButton, and the next pass builds it again as a ProductButton. The opposite case loses a button: one that was Product on the first pass and becomes Carousel on the second lands in neither list. With the types settled beforehand, each element belongs to exactly one type and is built at most once.

I know that Button copies parent.Number into its ScreenNumber, and that both ScreenAction and ButtonAction take a Screen in their constructors. So the children do read the parent while it is being built. I have no evidence that any of them reads Buttons today, and it probably works only because none does. That makes this a latent fault, but one that a single innocent line in a child class would turn into a screen that cannot load.

The simplest way to have lists from the beginning is to chain the XML constructor to the parameterless one, which already creates all five as empty lists. I prefer that to repeating five initialisations, since the two constructors could then drift apart. The scalar defaults it sets first do no harm, because the XML constructor goes on to assign its own values before any child is created.

Chaining alone would leave one rough edge. If the constructor went on assigning new lists, a child that kept a reference to parent.ProductButtons would hold the initial empty list forever while the screen moved on to another. So I fill the existing lists with AddRange. Whatever list a child picks up during construction is then the one the finished screen exposes, unless somebody later replaces it through the setter.

I still end each query with ToList before handing it to AddRange. Without that, a list could grow while its own items are being constructed, and what a child saw would depend on its position among its siblings. With it, each list is empty until all its items exist and complete afterwards, which is an easy rule to state. A product button sees the finished carousel list and an empty product list.

For the types I use ToLookup, which runs at once and keeps both the order in which keys first appear and the document order within each key. That matches what GroupBy yields, so the mixed list of other buttons keeps its present sequence. Indexing a lookup with a missing key gives an empty sequence, so a screen with no footer buttons needs no special case. Calling ToList on the GroupBy would also have fixed the repetition, but each list would still have to search for its group.

I considered decoding before the actions are built, so that even an action could not influence the types. I leave the decoding where it first happens today, after the actions. Moving it would change which exception wins when both an action and a button number are bad, and nothing here calls for that. A non-numeric button number still makes int.Parse throw before any button is constructed, as it does now.

The product filter keeps its exact rule: an empty code or "0" passes unchecked, and any other code needs a product that exists and is Active. I give it a method of its own because the nested block would be hard to read inside the AddRange call. It still runs on each product button right after that button is built, and the sort by Number comes after it, so buttons with equal numbers stay in document order. Unknown buttons still go into no list.

What a caller can notice is limited to the construction period. A child that tests one of the parent's lists for null will now find an empty list, and Buttons returns what is ready where it used to throw. The comments on the constructor and on Buttons have to say this, because the old sentence about lists not yet being assigned becomes false. Existing signatures stay, so the code that receives a Screen compiles unchanged.

A test should load a screen with buttons of several types in mixed order and check the contents and sequence of all lists, including two product buttons out of order and one with code "0". Covering the construction period needs a child that reads its parent, which probably takes some arranging, since the child classes are created directly. At the least, a screen element with no children should produce five empty lists and an empty Buttons. A case with a missing button type would confirm that the lookup's empty result leaves that list empty and not null.

@@ -1,8 +1,9 @@
 /*
  * Builds a screen definition from an XML Screen element: basic attributes are read with defaults,
- * Action children become ScreenAction objects, and Button children are grouped by the type that
- * ButtonDecoder derives from the screen type and each button's number. The groups fill separate
- * carousel, product, footer and other lists. Product buttons are filtered against the product
+ * Action children become ScreenAction objects, and Button children are grouped once by the type
+ * that ButtonDecoder derives from the screen type and each button's number. The groups fill
+ * separate carousel, product, footer and other lists, which exist from the start so that child
+ * objects can read the screen while it is built. Product buttons are filtered against the product
  * database and sorted by number. Clone copies every list item by item, and equality compares
  * screens by Number alone.
  */
@@ -45,6 +46,8 @@
 			Title = string.Empty;
 			ScreenType = string.Empty;
 			BackgroundImage = string.Empty;
+			// The XML constructor relies on these lists: it fills them in place while child
+			// objects already hold a reference to the screen.
 			Actions = new List<ScreenAction>();
 			CarouselButtons = new List<CarouselButton>();
 			ProductButtons = new List<ProductButton>();
@@ -55,10 +58,13 @@
 		/// <summary>
 		/// ScreenType is assigned before the buttons are grouped because the decoder needs it. A
 		/// missing number attribute becomes -1, and a non-numeric value makes int.Parse throw.
-		/// Child objects receive this screen before its button lists are assigned. Buttons decoded
-		/// as Unknown go into no list.
+		/// Child objects receive this screen while it is still being built. Every list exists by
+		/// then: it is empty until all of its own items are built and complete afterwards. The
+		/// lists are filled in the order actions, carousel, product, footer, other. Buttons
+		/// decoded as Unknown go into no list.
 		/// </summary>
 		public Screen(XElement screen, XDocument originalXDoc)
+			: this()
 		{
 			// screen basic properties
 			Number = int.Parse(DbUtils.RetrieveAttribute(screen, Attributes.Number, "-1"));
@@ -67,55 +73,45 @@
 			this.DayPart = DbUtils.RetrieveAttribute(screen, Attributes.DayPart, string.Empty);
 			BackgroundImage = DbUtils.RetrieveAttribute(screen, Attributes.BackgroundImage, string.Empty);
 
+			// Each query below is completed with ToList before AddRange, so no list grows while
+			// its own items are still being built.
+
 			// render screen actions
-			Actions = screen.Elements(Elements.Action).Select(action => new ScreenAction(action, this, originalXDoc)).ToList();
-
-			// render buttons by button type
-			var grpButtons = screen.Elements(Elements.Button)
-				.GroupBy(e => ButtonDecoder.DecodeButtonType(ScreenType, int.Parse(DbUtils.RetrieveAttribute(e, Button.Attributes.Number, "-1"))));
+			Actions.AddRange(screen.Elements(Elements.Action)
+							.Select(action => new ScreenAction(action, this, originalXDoc))
+							.ToList());
+
+			// settle the type of every button before the first one is built
+			var buttonsByType = DecodeButtons(screen);
 
 			// render carousel buttons
-			CarouselButtons = grpButtons
-							.Where(g => g.Key == ButtonDecoder.ButtonType.Carousel)
-							.SelectMany(g => g.Select(xel => new CarouselButton(xel, this, originalXDoc))).ToList();
+			CarouselButtons.AddRange(buttonsByType[ButtonDecoder.ButtonType.Carousel]
+							.Select(xel => new CarouselButton(xel, this, originalXDoc))
+							.ToList());
 
 			// render product buttons order by button number
-			ProductButtons = grpButtons
-							.Where(g => g.Key == ButtonDecoder.ButtonType.Product)
-							.SelectMany(g => g.Select(xel => new ProductButton(xel, this, originalXDoc)))
-							.Where(pb => 
-							{
-								// Buttons with no product code or code "0" are kept unchecked. Any
-								// other code is kept only if ProductDb returns a product whose
-								// status is Active, so a button pointing at an inactive product is
-								// dropped.
-								if (string.IsNullOrEmpty(pb.ProductCode) || pb.ProductCode == "0")
-								{
-									return true;
-								}
-								else
-								{
-									var product = NewPOSHelper.ProductDb[pb.ProductCode];
-									return product != null && product.StatusCode == ProductStatusCode.Active;
-								}
-							})
+			ProductButtons.AddRange(buttonsByType[ButtonDecoder.ButtonType.Product]
+							.Select(xel => new ProductButton(xel, this, originalXDoc))
+							.Where(pb => IsOffered(pb))
 							.OrderBy(pb => pb.Number)
-							.ToList();
+							.ToList());
 
 			// render footer buttons
-			FooterButtons = grpButtons
-							.Where(g => g.Key == ButtonDecoder.ButtonType.Footer)
-							.SelectMany(g => g.Select(xel => new FooterButton(xel, this, originalXDoc))).ToList();
+			FooterButtons.AddRange(buttonsByType[ButtonDecoder.ButtonType.Footer]
+							.Select(xel => new FooterButton(xel, this, originalXDoc))
+							.ToList());
 
 			// render others buttons
-			OtherButtons = grpButtons
+			OtherButtons.AddRange(buttonsByType
 							.Where(g => g.Key != ButtonDecoder.ButtonType.Unknown && g.Key != ButtonDecoder.ButtonType.Footer && g.Key != ButtonDecoder.ButtonType.Product && g.Key != ButtonDecoder.ButtonType.Carousel)
-							.SelectMany(g => g.Select(xel => new Button(xel, this, originalXDoc))).ToList();
+							.SelectMany(g => g.Select(xel => new Button(xel, this, originalXDoc)))
+							.ToList());
 		}
 
 		/// <summary>
 		/// Concatenates the lists on each read in the order carousel, product, footer, other, so
 		/// later changes to the lists show up. Buttons decoded as Unknown are never included.
+		/// While the XML constructor runs, only the lists completed so far contribute.
 		/// </summary>
 		public IEnumerable<Button> Buttons
 		{
@@ -134,6 +130,10 @@
 		[XmlAttribute]
 		public string ScreenType { get; set; }
 
+		/// <summary>
+		/// Like the button lists below, filled in place by the XML constructor, so a child object
+		/// that keeps the list it finds during construction holds the final one.
+		/// </summary>
 		public List<ScreenAction> Actions { get; set; }
 
 		public List<CarouselButton> CarouselButtons { get; set; }
@@ -147,6 +147,34 @@
 		public string BackgroundImage { get; set; }
 
 		public string DayPart { get; private set; }
+
+		/// <summary>
+		/// Groups the Button elements by decoded type. The lookup is built at once, so each
+		/// element keeps the one type it gets here even if a child object changes the screen
+		/// afterwards. Types stay in the order of their first button, and buttons of one type in
+		/// document order.
+		/// </summary>
+		private ILookup<ButtonDecoder.ButtonType, XElement> DecodeButtons(XElement screen)
+		{
+			return screen.Elements(Elements.Button)
+				.ToLookup(e => ButtonDecoder.DecodeButtonType(ScreenType, int.Parse(DbUtils.RetrieveAttribute(e, Button.Attributes.Number, "-1"))));
+		}
+
+		/// <summary>
+		/// Buttons with no product code or code "0" are kept unchecked. Any other code is kept
+		/// only if ProductDb returns a product whose status is Active, so a button pointing at an
+		/// inactive product is dropped.
+		/// </summary>
+		private static bool IsOffered(ProductButton button)
+		{
+			if (string.IsNullOrEmpty(button.ProductCode) || button.ProductCode == "0")
+			{
+				return true;
+			}
+
+			var product = NewPOSHelper.ProductDb[button.ProductCode];
+			return product != null && product.StatusCode == ProductStatusCode.Active;
+		}
 
 		/// <summary>
 		/// Starts from the parameterless constructor and replaces its empty lists. Each list item
